Browsing scenarios in the Oculus menu is slow when there are many of them. Every step of the chooser needs its own D-pad press or swipe, and holding a direction does nothing beyond the first step. Holding right/up or left/down should keep stepping after a short delay, at a steady pace, and stop as soon as the direction is let go. A single tap must still step exactly once, as it does now. A direction still held while the menu opens must not start scrolling by itself.

In the menu stage, UpdateMenu polls four D-pad buttons each frame with OVRInput.GetDown. Right or up calls SelectNextScenario on the chooser and left or down calls SelectPreviousScenario. GetDown is true only on the frame a button goes down, so each physical press gives exactly one step. Holding the button does nothing more. With a long scenario list the user has to tap over and over to reach an entry near the far end. That is tiring with a headset on, and it is the gap I want to close.

The usual answer is press-and-hold auto-repeat. The first press steps at once. If the direction stays held past a longer delay, the chooser steps again at a shorter fixed interval until release. I pick 0.5 seconds for the delay and 0.15 seconds for the interval. The delay is long enough that an ordinary tap never repeats by accident. The interval is short enough that holding covers a list quickly. Both live as private constants beside the existing backButtonDebounce field, so they are easy to tune.

The code suggests two ways to build this. One is to drop GetDown and drive everything from the continuous OVRInput.Get state, treating any change in the held direction as a new press. That would quietly change today's tap behaviour. A direction held while the menu opens would step at once, and some presses in the same frame would count differently. So I keep the GetDown checks exactly as they are for the first step. I only add a repeat layer that watches the held state afterwards. Every tap that steps today still steps the same way, and the repeat only adds steps during a hold that began with a fresh press.

To keep the repeat logic apart from the press handling, I capture the two GetDown results in locals, forwardPressed and backPressed. The existing if blocks then read those locals and step through a small StepScenario helper: a positive direction calls SelectNextScenario and a negative one calls SelectPreviousScenario. After those blocks, UpdateScenarioRepeat takes the same two booleans and decides whether a repeat step is due. The Fire1 / Button.One check that hides the preview stays unchanged after it.

The repeat state is two fields. heldScenarioDirection is 1, -1 or 0 for forward, back or nothing. nextScenarioRepeatTime is a Time.time value. On any frame with a fresh press, UpdateScenarioRepeat records the pressed direction as (forwardPressed ? 1 : 0) minus (backPressed ? 1 : 0). It sets the next repeat to Time.time plus the delay and returns, since the press itself has already stepped. On a later frame it reads the held direction from OVRInput.Get over the same four buttons, mapped the same way: right or up adds one, left or down subtracts one. If nothing was recorded, or the held direction no longer matches, it clears the record. Otherwise, once Time.time reaches the scheduled time, it steps once more and schedules the next step one interval later.

Take a hold of the right D-pad starting at Time.time 10.0 and released at 11.2. Under the present lines the chooser steps once, at 10.0, and nothing else happens. Under the new lines it steps at 10.0 from the press. It steps again on the first frame at or after 10.5, and then on the first frame at least 0.15 after each repeat step. With frames arriving quickly that is about 10.65, 10.8, 10.95 and 11.1, and the next one, near 11.25, never comes because the button is up by then. That is about six steps instead of one. The exact times drift slightly later with frame length because each repeat is scheduled from the frame it fires on.

A short tap, say down at 10.0 and up at 10.3, gives one step under both versions. The press steps and records direction 1 with a repeat time of 10.5. On the frames before release the held direction matches but 10.5 is not yet reached. On the first frame after release the held direction is 0, which no longer matches, so the record clears and nothing repeats. This is the case I most need to stay identical, and it does.

Opposite directions need care. If right is held and left is then pressed, left's GetDown steps back once, exactly as today. The record becomes -1. On the next frame both are held, so GetHeldScenarioDirection returns 0 and the record clears. Neither way repeats while both are down, which is the least surprising result. If right and left go down in the same frame, today both blocks fire and the chooser steps forward then back; that stays so. The recorded direction is 1 minus 1, which is 0, so nothing repeats either. Right and up count as the same direction, as the existing comment says. Pressing up while right is held therefore gives the same extra step it gives today, and it restarts the delay. Releasing right while up is still held keeps the repeat going, because the held direction is still forward.

The other edge is the menu being entered while a direction is already down. For example, the button may still be held from a press that happened during another stage. There is no GetDown for it in the menu, so no step. EnterMenu now clears heldScenarioDirection, so UpdateScenarioRepeat finds nothing recorded and clears again each frame. The chooser never scrolls on its own, and the user has to release and press again, as today. ExitMenu clears the record as well. A hold that is cut short by leaving the menu therefore cannot carry into the next visit, even though EnterMenu would cover that too. Both methods are empty today, so giving them this one line changes nothing else they do.

For time I use Time.time, the same clock the back-button debounce already reads. This relies on the menu probably running at the normal time scale. If the menu ever paused time, Time.time would stand still and holds would stop repeating, though taps would keep working. That is worth confirming against how the game controller handles the menu state, but I do not expect it.

The file's header comment states that the D-pad steps the scenario chooser in the menu. I extend that sentence so it also says holding a direction keeps stepping after a short delay. The existing comment in UpdateMenu about right/up and left/down stays true, because the mapping is unchanged and the repeat helper follows it.

Nothing outside the menu path changes. EnterLoaded, UpdateLoaded, the matchmaking wait and BackToMenu are untouched. The public overrides keep their signatures, so GameController still picks UIManagerOculus through the UIManager base and the scene setup still assigns Tutorial. The new helpers, UpdateScenarioRepeat, GetHeldScenarioDirection and StepScenario, are private and go at the end of the class after ConfirmQuit. The only new calls are OVRInput.Get on the same buttons the file already polls with GetDown, plus the chooser methods it already uses.

A test, or a manual check on a headset, should pin down several things with a long scenario list. A tap shorter than half a second steps exactly once. A hold steps once, pauses, then steps at the repeat pace until release, with nothing after release. Holding both directions stops any repeat. Entering the menu with a direction already held does not move the chooser. The Fire1 / Button.One preview hiding still works while a direction is held.

@@ -1,6 +1,7 @@
 /*
  * Oculus-specific handlers for the menu, loaded and back-button stages of the game state machine.
- * In the menu, the D-pad steps the scenario chooser. On entering the loaded stage, single-player
+ * In the menu, the D-pad steps the scenario chooser, and holding a direction keeps stepping after a
+ * short delay. On entering the loaded stage, single-player
  * shows the tutorial and camera and then waits for a button press to start play. Multiplayer
  * instead starts online play and shows a matchmaking box until the peer link connects or the mode
  * changes, then switches to playing by itself. BackToMenu turns a debounced back press into a quit
@@ -16,21 +17,47 @@
 	/// </summary>
 	private float backButtonDebounce = 0;
 
+	/// <summary>
+	/// Seconds a D-pad direction must stay held in the menu before it starts repeating.
+	/// </summary>
+	private const float ScenarioRepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between repeated steps while a D-pad direction stays held in the menu.
+	/// </summary>
+	private const float ScenarioRepeatInterval = 0.15f;
+
+	/// <summary>
+	/// Direction of the press being repeated in the menu: 1 steps forward, -1 steps back, 0 is none.
+	/// </summary>
+	private int heldScenarioDirection = 0;
+
+	/// <summary>
+	/// Holds the Time.time at which the held direction steps the chooser again.
+	/// </summary>
+	private float nextScenarioRepeatTime = 0;
+
 	public override void EnterMenu()
 	{
+		// A direction still held from before the menu opened neither steps nor repeats.
+		heldScenarioDirection = 0;
 	}
 
 	public override void UpdateMenu()
 	{
 		// Right and up both step forward; left and down both step back.
-		if (OVRInput.GetDown(OVRInput.Button.DpadRight) || OVRInput.GetDown(OVRInput.Button.DpadUp))
-		{
-			IController<GameController>.Instance.ScenarioManager.Chooser.SelectNextScenario();
-		}
-		if (OVRInput.GetDown(OVRInput.Button.DpadLeft) || OVRInput.GetDown(OVRInput.Button.DpadDown))
-		{
-			IController<GameController>.Instance.ScenarioManager.Chooser.SelectPreviousScenario();
-		}
+		bool forwardPressed = OVRInput.GetDown(OVRInput.Button.DpadRight) || OVRInput.GetDown(OVRInput.Button.DpadUp);
+		bool backPressed = OVRInput.GetDown(OVRInput.Button.DpadLeft) || OVRInput.GetDown(OVRInput.Button.DpadDown);
+		if (forwardPressed)
+		{
+			StepScenario(1);
+		}
+		if (backPressed)
+		{
+			StepScenario(-1);
+		}
+
+		UpdateScenarioRepeat(forwardPressed, backPressed);
 
 		if (Input.GetButtonDown("Fire1") || OVRInput.GetDown(OVRInput.Button.One))
 		{
@@ -40,6 +67,7 @@
 
 	public override void ExitMenu()
 	{
+		heldScenarioDirection = 0;
 	}
 
 	public override IEnumerator EnterLoaded(Player player)
@@ -186,4 +214,55 @@
 		}
 		OVRManager.PlatformUIConfirmQuit();
 	}
+
+	private void UpdateScenarioRepeat(bool forwardPressed, bool backPressed)
+	{
+		if (forwardPressed || backPressed)
+		{
+			// A fresh press has already stepped once; holding it repeats only after the longer
+			// delay. Pressing both ways in the same frame leaves nothing to repeat.
+			heldScenarioDirection = (forwardPressed ? 1 : 0) - (backPressed ? 1 : 0);
+			nextScenarioRepeatTime = Time.time + ScenarioRepeatDelay;
+			return;
+		}
+
+		if (heldScenarioDirection == 0 || GetHeldScenarioDirection() != heldScenarioDirection)
+		{
+			// The pressed direction was released, or the other way is now held as well.
+			heldScenarioDirection = 0;
+			return;
+		}
+
+		if (Time.time >= nextScenarioRepeatTime)
+		{
+			StepScenario(heldScenarioDirection);
+			nextScenarioRepeatTime = Time.time + ScenarioRepeatInterval;
+		}
+	}
+
+	private int GetHeldScenarioDirection()
+	{
+		int direction = 0;
+		if (OVRInput.Get(OVRInput.Button.DpadRight) || OVRInput.Get(OVRInput.Button.DpadUp))
+		{
+			direction += 1;
+		}
+		if (OVRInput.Get(OVRInput.Button.DpadLeft) || OVRInput.Get(OVRInput.Button.DpadDown))
+		{
+			direction -= 1;
+		}
+		return direction;
+	}
+
+	private void StepScenario(int direction)
+	{
+		if (direction > 0)
+		{
+			IController<GameController>.Instance.ScenarioManager.Chooser.SelectNextScenario();
+		}
+		else if (direction < 0)
+		{
+			IController<GameController>.Instance.ScenarioManager.Chooser.SelectPreviousScenario();
+		}
+	}
 }
